The village menu tests let several breakages through. The walk over the village's buttons stops at the first menu that misbehaves, so the other menus go unreported. After each close it never looks at the top bar. The hero screen case only runs if the whole walk passes. The stack and queue tests barely check whose top bar is showing.

Please have each button's menu reported separately, including opening it a second time, while keeping the walk in one visit. Hold every return to the village to the same full picture of home, and make the top bar checks tell one menu from another.

The tap test does two jobs in one method. It loops over ten pairs of a village button and the control that closes its menu, and then, in the same method, it opens the heroes, taps Hero_86 and closes the hero screen over them. Every assertion in there throws on failure, so the first bad pair ends the method and nothing after it is tried.

Suppose m_ButtonArena, the first pair, opens nothing within 300 frames. Under the present lines the result is one failure reading "m_ButtonArena opens nothing", and the other nine buttons and the hero screen are simply not exercised. Whoever reads that cannot tell whether one menu broke or all of them did. With one case per button, the arena case fails on its own and the other nine still give their own answers.

The second gap is what the loop calls home. After the close it waits for AtVillageHome and then asserts the store button and the left bar. It does not look at m_TopBar or at the diamonds readout, although another test in the class does treat both as part of the village's home on entry. A menu that hides the top bar and fails to give it back therefore goes unnoticed here.

Take m_ButtonProfile, whose menu probably hides the bar. Say it closes, AtVillageHome turns true, the store button and left bar return, and m_TopBar stays inactive. The present loop passes that pair without complaint. Under the new lines the same state fails the shared home check, with a message saying the top bar is hidden after m_ButtonProfile's menu closes.

So I want one description of home and I want every test to use it: at home, no menu open, top bar showing, diamonds readout showing, store button and left bar back, and m_ButtonMap findable. Each of those conditions is already asserted somewhere in these tests at a moment when the village is home, so I am gathering existing expectations and not inventing a new rule. It takes a short phrase saying what came before, because a bare "expected True" inside a shared helper would be hard to place.

Timing needs some care. The present loop asserts the store button and left bar on the very frame AtVillageHome becomes true, and I keep those two immediate checks as they are, since moving them behind extra frames would loosen them. Only after them do I let ten frames pass and apply the full home check. That leaves room for a top bar that is restored a little later, and it also catches a menu that comes back once the village seemed settled.

For the separate cases I use a theory fed from the table of pairs. The obvious alternative is to turn the loop into a theory and drop the loop, but that loses something real: the loop opens ten different menus during one visit, so state left behind by one can break the next. I keep the walk as a fact under its present name and add the theory beside it. Both read the same table, so a new button is added in one place. The price is ten more entries into the village, which seems fair for failures that name their menu.

Since each theory case has its own village, it can also ask something the walk does not: whether the same button works again after its menu has been closed. The walk taps each button once, and only the heroes button is tapped again, by the hero screen part afterwards. A menu that closes but leaves a stale entry behind would probably show up on the second tap. I open and close twice in each case, going through the same steps both times.

The hero screen part becomes its own fact. There it is no longer preceded by an earlier opening of the heroes, so I should not rely on a bare ten frames after the tap. It goes through the same opening step as the others, waiting up to 300 frames for the village to stop being home, and then waits for Hero_86 to be findable before tapping it. The present assertions on the hero screen and on Menu_HeroGrid stay. I add closing the grid too, so the case ends at the village's home and not halfway.

The stack test has a subtler weakness. After the upper menu closes, it checks that the top bar and the stamina readout are active, and the comment on that part is about the bar going back to the menu below. The stamina readout was already active before the upper menu opened, and hiding the whole bar need not touch it, so that check may pass without the lower menu setting anything. What distinguishes the lower menu's bar from the home bar is that the diamonds readout is off. I therefore assert that, along with coins on, the store button still hidden, and the lower menu neither closed nor replaced. I also check that the closed upper menu is gone.

The test that opens a menu twice has the same problem in a sharper form. Of the top bar it asserts only m_ReadoutStamina after the second opening, and activeSelf on that readout can stay true while m_TopBar around it is hidden. With the bar inactive and the readout active, the present line passes; the new lines fail on m_TopBar. I add the diamonds readout as well. I deliberately do not assert where the menu it came back over ends up, because whether that one stays on the stack is a rule of VillageManager that would have to be checked first.

The same test ends by closing everything, running two frames and asserting AtVillageHome. I leave that prompt check in place, then allow ten frames and apply the full picture of home. This is the only test here that goes through CloseAllMenus with two menus opened, so it is a good place to require that no menu is left open and that the village's own bar is back.

The queue test stops once the side quests menu is open. Nothing there says that a queued menu sets the bar as a directly opened one does, nor that the queue is finished. I let ten frames pass, check the bar in the same terms as above, close all menus and run ten more. The opened list must still read pvp, shop, side quests, so a dropped second shop that was only waiting for the last menu to close would now be caught. Then the village must be home.

No existing assertion goes away: the ones folded into the home check are all contained in it, and the entry check becomes stricter by also covering the left bar, the map button and the absence of open menus. I only call village members, player loop calls and commands that these tests already use, plus xunit's theory support. What remains to confirm by running it is that every menu really does open a second time in one visit; if one does not, that is a finding about the menu and not a reason to soften the case.

@@ -44,6 +44,53 @@
 		return VillageStart.Enter();
 	}
 
+	// The village's buttons that open a menu, each with the control of its prefab that closes it.
+	static readonly (string button, string close)[] MenuButtons =
+	{
+		("m_ButtonArena", "m_CloseButton"), ("m_ButtonHeroes", "m_CloseButton"), ("m_ButtonStore", "m_CloseButton"),
+		("m_ButtonSummon", "m_ButtonClose"), ("m_ButtonDraftDungeon", "m_CloseButton"), ("m_ButtonQuests", "backButton"),
+		("m_ButtonMap", "m_CloseButton"), ("m_ButtonGuilds", "m_CloseButton"), ("m_ButtonGoals", "m_CloseButton"),
+		("m_ButtonProfile", "m_CloseButton")
+	};
+
+	public static IEnumerable<object[]> MenuButtonRows()
+	{
+		foreach ((string button, string close) in MenuButtons)
+		{
+			yield return new object[] { button, close };
+		}
+	}
+
+	// The village with no menu open: its buttons are back, and the top bar is its own.
+	static void AssertVillageHome(VillageManager village, string after)
+	{
+		Assert.True(village.AtVillageHome(), "the village is not at its home after " + after);
+		Assert.False(village.IsAnyMenuOpen(), "a menu is still open after " + after);
+		Assert.True(village.m_TopBar.activeSelf, "the top bar is hidden after " + after);
+		Assert.True(village.m_ReadoutDiamonds.activeSelf, "the diamonds readout is hidden after " + after);
+		Assert.True(village.m_ButtonStore.gameObject.activeSelf, "the store button is hidden after " + after);
+		Assert.True(village.m_LeftBar.activeSelf, "the left bar is hidden after " + after);
+		Assert.True(GameObject.Find("m_ButtonMap") != null, "the map button is hidden after " + after);
+	}
+
+	static void OpenByTap(VillageManager village, string button)
+	{
+		Commands.Run("click " + button);
+		Assert.True(PlayerLoop.RunUntil(() => !village.AtVillageHome(), 300), button + " opens nothing");
+		PlayerLoop.RunFrames(10);
+	}
+
+	// The buttons are back as soon as the village is home; all of its home still stands a little later.
+	static void CloseByTap(VillageManager village, string button, string close)
+	{
+		Commands.Run("click " + close);
+		Assert.True(PlayerLoop.RunUntil(village.AtVillageHome, 60), close + " leaves " + button + "'s menu open");
+		Assert.True(village.m_ButtonStore.gameObject.activeSelf);
+		Assert.True(village.m_LeftBar.activeSelf);
+		PlayerLoop.RunFrames(10);
+		AssertVillageHome(village, button + "'s menu closes");
+	}
+
 	// A tab the prefab wires reaches the handler of the menu made from it, through a tap.
 	[Fact]
 	public void AShopTabTappedShowsItsCategory()
@@ -63,10 +110,7 @@
 	{
 		VillageManager village = EnterVillage();
 		Assert.Equal(GameState.Village, GameStateManager.GetGameState());
-		Assert.True(village.AtVillageHome());
-		Assert.True(village.m_TopBar.activeSelf);
-		Assert.True(village.m_ReadoutDiamonds.activeSelf);
-		Assert.True(village.m_ButtonStore.gameObject.activeSelf);
+		AssertVillageHome(village, "entering it");
 
 		StaminaMenu opened = null;
 		StaminaMenu menu = village.OpenMenu<StaminaMenu>(VillageManager.MenuType.Menu_SideQuests, m => opened = m);
@@ -91,47 +135,62 @@
 		top.CloseMenu();
 		PlayerLoop.RunFrames(10);
 		Assert.False(village.IsMenuOpen(VillageManager.MenuType.Menu_HeroInfo));
+		Assert.True(top == null);
 		Assert.True(village.m_TopBar.activeSelf);
 		Assert.True(village.m_ReadoutStamina.activeSelf);
+		Assert.True(village.m_ReadoutCoins.activeSelf);
+		// The village's own bar shows the diamonds; this one is the menu's.
+		Assert.False(village.m_ReadoutDiamonds.activeSelf);
+		Assert.False(village.m_ButtonStore.gameObject.activeSelf);
+		Assert.False(menu.closed);
+		Assert.Same(menu, VillageManager.TryGetMenu<StaminaMenu>());
 
 		menu.CloseMenu();
 		PlayerLoop.RunFrames(10);
 		Assert.True(menu.closed);
 		Assert.True(menu == null);
-		Assert.False(village.IsAnyMenuOpen());
-		Assert.True(village.AtVillageHome());
-		Assert.True(village.m_ReadoutDiamonds.activeSelf);
-		Assert.True(village.m_ButtonStore.gameObject.activeSelf);
-		Assert.NotNull(GameObject.Find("m_ButtonMap"));
-	}
-
-	// Each menu of the village's buttons closes by its prefab's control, back to the village's home.
+		AssertVillageHome(village, "the last menu closes");
+	}
+
+	// Each menu by itself, in a village of its own: closed by its prefab's control, its button opens it again.
+	[Theory]
+	[MemberData(nameof(MenuButtonRows))]
+	public void AVillageMenuClosedByATapOpensAgain(string button, string close)
+	{
+		VillageManager village = EnterVillage();
+		OpenByTap(village, button);
+		CloseByTap(village, button, close);
+		OpenByTap(village, button);
+		CloseByTap(village, button, close);
+	}
+
+	// All the menus in one visit: none leaves anything behind that stops the next.
 	[Fact]
 	public void EachVillageMenuClosesByATapBackToTheVillageHome()
 	{
 		VillageManager village = EnterVillage();
-		foreach ((string button, string close) in new[] { ("m_ButtonArena", "m_CloseButton"), ("m_ButtonHeroes", "m_CloseButton"),
-			("m_ButtonStore", "m_CloseButton"), ("m_ButtonSummon", "m_ButtonClose"), ("m_ButtonDraftDungeon", "m_CloseButton"),
-			("m_ButtonQuests", "backButton"), ("m_ButtonMap", "m_CloseButton"), ("m_ButtonGuilds", "m_CloseButton"),
-			("m_ButtonGoals", "m_CloseButton"), ("m_ButtonProfile", "m_CloseButton") })
-		{
-			Commands.Run("click " + button);
-			Assert.True(PlayerLoop.RunUntil(() => !village.AtVillageHome(), 300), button + " opens nothing");
-			PlayerLoop.RunFrames(10);
-			Commands.Run("click " + close);
-			Assert.True(PlayerLoop.RunUntil(village.AtVillageHome, 60), close + " leaves " + button + "'s menu open");
-			Assert.True(village.m_ButtonStore.gameObject.activeSelf);
-			Assert.True(village.m_LeftBar.activeSelf);
-		}
-		// A menu over another (the hero screen over the heroes) closes back to the one under it.
-		Commands.Run("click m_ButtonHeroes");
-		PlayerLoop.RunFrames(10);
+		foreach ((string button, string close) in MenuButtons)
+		{
+			OpenByTap(village, button);
+			CloseByTap(village, button, close);
+		}
+	}
+
+	// The hero screen over the heroes closes back to the heroes, and they to the village's home.
+	[Fact]
+	public void AMenuOverAnotherClosesBackToTheOneUnderIt()
+	{
+		VillageManager village = EnterVillage();
+		OpenByTap(village, "m_ButtonHeroes");
+		Assert.True(PlayerLoop.RunUntil(() => GameObject.Find("Hero_86") != null, 60), "the heroes show no Hero_86");
 		Commands.Run("click Hero_86");
 		Assert.True(PlayerLoop.RunUntil(() => village.IsMenuOpen(VillageManager.MenuType.Menu_HeroCollection), 60), "Hero_86 opens nothing");
 		PlayerLoop.RunFrames(10);
 		Commands.Run("click menu_HeroCollections(Clone)/m_CloseButton");
 		Assert.True(PlayerLoop.RunUntil(() => !village.IsMenuOpen(VillageManager.MenuType.Menu_HeroCollection), 60), "the hero screen stays open");
 		Assert.True(village.IsMenuOpen(VillageManager.MenuType.Menu_HeroGrid));
+		PlayerLoop.RunFrames(10);
+		CloseByTap(village, "m_ButtonHeroes", "m_CloseButton");
 	}
 
 	[Fact]
@@ -144,11 +203,16 @@
 		PlayerLoop.RunFrames(10);
 
 		Assert.Same(first, again);
-		Assert.True(village.m_ReadoutStamina.activeSelf);
+		// The readout can be active inside a hidden bar, so the bar itself is looked at too.
+		Assert.True(village.m_TopBar.activeSelf);
+		Assert.True(village.m_ReadoutStamina.activeSelf);
+		Assert.False(village.m_ReadoutDiamonds.activeSelf);
 
 		village.CloseAllMenus();
 		PlayerLoop.RunFrames(2);
 		Assert.True(village.AtVillageHome());
+		PlayerLoop.RunFrames(10);
+		AssertVillageHome(village, "all menus close");
 	}
 
 	[Fact]
@@ -175,5 +239,17 @@
 		PlayerLoop.RunFrames(5);
 		Assert.Equal(new[] { "pvp", "shop", "side quests" }, opened);
 		Assert.True(village.IsMenuOpen(VillageManager.MenuType.Menu_SideQuests));
+
+		// A menu from the queue sets the top bar as any other does.
+		PlayerLoop.RunFrames(10);
+		Assert.True(village.m_TopBar.activeSelf);
+		Assert.True(village.m_ReadoutStamina.activeSelf);
+		Assert.False(village.m_ReadoutDiamonds.activeSelf);
+
+		// Nothing is left in the queue to open once it closes.
+		village.CloseAllMenus();
+		PlayerLoop.RunFrames(10);
+		Assert.Equal(new[] { "pvp", "shop", "side quests" }, opened);
+		AssertVillageHome(village, "the queue's last menu closes");
 	}
 }
